A SplitButton takes its icon and its choice of showing a badge from layout attributes only. Once the button exists, code can change the title and the badge text, but it cannot swap the icon or turn the badge on or off. Screens whose content is decided at run time need both. Please make the icon changeable from code, either as an app resource or as an image object already in memory, and let code switch the badge on and off. Buttons that only use layout attributes must look the same as now.

The button keeps its state in private fields and pushes it into child views. For the title there is a property that code can set, and the badge text has one as well. The icon id and the show-badge flag are different: `_iconResource` and `_showBadge` are private fields with no counterpart that a caller can reach. What the layout says at inflation is what the button keeps for its whole life.

For the icon, the cause is that the image is set once, by a direct `_iconView.SetImageResource(_iconResource)` in the constructor. There is no later moment at which the icon is looked at again. For the badge, the rule already exists in `UpdateVisualState`, whose comment says that it hides the badge when there is no text or the attribute is off. The only missing part is a way to change the flag and run that rule again.

The badge case is the more awkward one, because half of it looks as if it works. Take a button whose layout leaves the badge off, and code that sets `BadgeText` to "30 kr". The text is accepted and visibility is rechecked, but the flag is still false, so the badge stays hidden and the caller has no means to alter that. With a `ShowBadge` property, setting it to true after the same text makes the badge visible, and setting it to false hides it again while "30 kr" is kept for next time.

One could argue that clearing the badge text is already an off switch, since null or empty hides the badge. That only works in one direction, for buttons that start with the flag on, and it throws the text away. It does nothing for a button that starts with the flag off. A flag of its own keeps what the badge says apart from whether it shows, which is how the fields are already laid out.

For the icon I want two forms. A resource id covers the common case and matches what the layout attribute holds, so `IconResource` exposes the existing field. An image that is produced or loaded at run time has no id, so `IconDrawable` accepts a `Drawable`. The file already works with that namespace for its section backgrounds, so no new import is needed.

Two sources for one image need a clear order. I let the `Drawable` win while one is set, and I let a new `IconResource` drop it. That way the most recent assignment of a real icon is always what the user sees. Setting `IconDrawable` to null goes back to the resource, which makes a temporary image easy to undo without the caller having to remember the earlier id.

With numbers: suppose the layout gives the icon id 101. At present the constructor shows 101 and there it ends. With the new properties, the constructor still shows 101. Assigning a `Drawable` shows that image while `IconResource` still reads 101, and assigning null afterwards shows 101 again. If the caller sets `IconResource` to 202 while the `Drawable` is in place, the field becomes 202, the `Drawable` is forgotten and 202 is shown.

The decision sits in one private method, `UpdateIcon`, called by the constructor and by both setters, in the same spirit as `UpdateVisualState` for the badge. The alternative is for each setter to talk to the image view itself, but then the order of the two sources would be spelled out in several places and could drift apart. For a button that only uses attributes, `_iconDrawable` is null and the id is not 0, so the constructor ends up in the same `SetImageResource` call as today.

An id of 0 deserves a thought, because callers will be able to use it to mean "no icon". `UpdateIcon` calls `SetImageResource` only when there is no `Drawable` and the id is not 0. In every other case it passes `_iconDrawable` to `SetImageDrawable`, and with id 0 and no `Drawable` that value is null, which clears the image. I leave the visibility of the icon view alone, because collapsing it could shift the layout of the upper section and nobody has asked for that.

The badge has a quirk to keep in mind. `_badgeText` starts as "50 kr", so switching `ShowBadge` on before any `BadgeText` is set makes the badge appear at once. The same already happens for a layout that turns the badge on, and I do not want to change that default here. What the badge view itself displays at that moment depends on the layout resource, which still has to be checked, so the comment on the new property advises setting the text as well.

I do not add any layout attribute. The program has another button, `ArrivalDepartureButton`, that reads the same `SplitButton` styleable, so changing that set would reach beyond this class. The need here is for control from code, and the attributes already cover the starting values. Nothing that exists today changes its name or its type, so present callers are not affected.

Several comments speak of the show-badge attribute as if it were the only thing deciding whether the badge is switched on. That stops being true once code can set the flag, so the header, the remark on `_badgeText` and the one on `UpdateVisualState` need to speak of the switch instead. The comment on `BadgeText` should also say that a non-empty text alone is not enough, since that is the trap described above.

A test should pin down the badge in all four combinations of flag and text, with visible expected only for true together with a non-empty text, and should check that switching off and on again keeps `BadgeText`. For the icon it should cover the fallback from a `Drawable` to the resource on null, the `Drawable` being dropped when a new id is set, and an empty image for id 0. One more case should inflate a button from attributes alone and confirm that its icon and badge match what the layout asks for. These need a real or emulated Android context, since the class inflates its own layout.

@@ -1,8 +1,10 @@
 /*
  * Provides a two-part button with an upper section holding icon, title and subtext and a lower
- * section, plus an optional badge. Title, subtext, icon and whether to show the badge come from
- * SplitButton layout attributes; the two sections get backgrounds with matching rounded corners.
- * The badge is visible only while the show-badge attribute is on and the badge text is not empty.
+ * section, plus an optional badge. Title, subtext, icon and whether to show the badge start from
+ * SplitButton layout attributes and can be changed from code afterwards; the two sections get
+ * backgrounds with matching rounded corners. The icon is either a drawable resource or a ready
+ * Drawable, and the Drawable wins while one is set.
+ * The badge is visible only while showing it is switched on and the badge text is not empty.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -20,11 +22,18 @@
     {
         private string _text;
         /// <summary>
-        /// Starts non-empty, so the badge shows whenever the show-badge attribute is true, even
-        /// before BadgeText is set.
+        /// Starts non-empty, so the badge shows whenever ShowBadge is true, even before BadgeText
+        /// is set.
         /// </summary>
         private string _badgeText = "50 kr";
+        /// <summary>
+        /// Drawable resource id of the icon; 0 means no resource icon.
+        /// </summary>
         private int _iconResource;
+        /// <summary>
+        /// Icon handed over as a Drawable; while it is set it takes the place of _iconResource.
+        /// </summary>
+        private Drawable _iconDrawable;
         private string _subText;
         private bool _showBadge;
 
@@ -77,7 +86,7 @@
             _subTextView = FindViewById<TextView>(Resource.Id.split_button_subtext);
             _badgeTextView = FindViewById<TextView>(Resource.Id.badgetext);
 
-            _iconView.SetImageResource(_iconResource);
+            UpdateIcon();
             _titleView.Text = _text;
             _subTextView.Text = _subText;
             // UpdateVisualState right below applies the same rule plus the empty-text check, and
@@ -88,8 +97,20 @@
         }
 
         /// <summary>
-        /// Hides the badge when there is no text or the attribute is off; for example, empty text
-        /// hides it even with the show-badge attribute true.
+        /// Puts the current icon in place: the Drawable when there is one, otherwise the resource.
+        /// With neither, the image is cleared; the visibility of the icon view is left alone.
+        /// </summary>
+        private void UpdateIcon()
+        {
+            if (_iconDrawable == null && _iconResource != 0)
+                _iconView.SetImageResource(_iconResource);
+            else
+                _iconView.SetImageDrawable(_iconDrawable);
+        }
+
+        /// <summary>
+        /// Hides the badge when there is no text or showing it is switched off; for example, empty
+        /// text hides it even with ShowBadge true.
         /// </summary>
         private void UpdateVisualState()
         {
@@ -99,6 +120,35 @@
                 _badgeTextView.Visibility = ViewStates.Visible;
         }
 
+        /// <summary>
+        /// Drawable resource id of the icon. Setting it shows that resource and drops any
+        /// IconDrawable; setting 0 leaves the button without an icon.
+        /// </summary>
+        public int IconResource
+        {
+            get { return _iconResource; }
+            set
+            {
+                _iconResource = value;
+                _iconDrawable = null;
+                UpdateIcon();
+            }
+        }
+
+        /// <summary>
+        /// Icon as a Drawable, for images that have no resource id. It is shown instead of
+        /// IconResource; setting null goes back to IconResource.
+        /// </summary>
+        public Drawable IconDrawable
+        {
+            get { return _iconDrawable; }
+            set
+            {
+                _iconDrawable = value;
+                UpdateIcon();
+            }
+        }
+
         public string Text
         {
             get { return _text; }
@@ -120,7 +170,23 @@
         }
 
         /// <summary>
+        /// Switches the badge on or off; starts from the show-badge attribute. BadgeText is kept
+        /// while the badge is off. Set BadgeText as well when switching the badge on, since an
+        /// empty text keeps it hidden and the starting text is only a default.
+        /// </summary>
+        public bool ShowBadge
+        {
+            get { return _showBadge; }
+            set
+            {
+                _showBadge = value;
+                UpdateVisualState();
+            }
+        }
+
+        /// <summary>
         /// Setting the text also rechecks visibility, so setting null or empty hides the badge.
+        /// A non-empty text shows it only while ShowBadge is true.
         /// </summary>
         public string BadgeText
         {
